A parameter setting read without a project as the reader's context ends up with no template, and the template ID from the stream is lost. Callers should be able to link the template later, once the project is available, without reading the data again.

Read takes the template ID from the stream into a local variable and looks it up only when the reader's PrimeContext is a ProjectData. In every other case Template is set to null and the ID disappears when the method returns. The same happens if the lookup finds nothing, presumably because the templates are not loaded yet. The object then holds no trace of which template it referred to, so nobody can repair the link afterwards.

I want to keep the ID whenever reading ends with a null Template, and offer ResolveTemplate, which takes a ProjectData and repeats the same FindtemplateByID lookup. Making Read throw without a project would break callers that accept a null template today, and resolving lazily inside the Template getter would hide a lookup behind a plain property. An explicit call leaves the timing to the caller. I make it internal because I still have to check how accessible ProjectData is.

Some states need care. ID 0 counts as no reference, so it triggers no lookup. A template assigned by hand after reading must win, so ResolveTemplate does nothing when Template is already set. A failed attempt keeps the ID so a later one can succeed, and a successful one clears it. Initialize has to clear it too, and a second Read overwrites it, so an object reused through either of them does not resolve a stale reference. I leave writing alone: an object whose template is still unresolved is saved as it is today.

Take a stream with ID 42 and a reader whose context is no ProjectData. At present Template is null and 42 is gone. With the change Template is still null after Read, but ResolveTemplate with a project that contains template 42 sets it and returns true; with a project lacking it, the result is false and 42 is retained. With ID 0 it returns false without a lookup. A test should pin these cases, plus a manually assigned template surviving the call.

@@ -44,6 +44,26 @@
         {
             Template = null;
             Value = null;
+            unresolvedTemplateID = 0;
+        }
+
+        // ID from the last Read that yielded no template, or 0 when nothing is left to resolve.
+        private Int32 unresolvedTemplateID = 0;
+
+        /// <summary>
+        /// Looks up a template that Read could not resolve. A template already set is kept.
+        /// </summary>
+        /// <param name="projectData">ProjectData holding the templates</param>
+        /// <returns>true when Template is set afterwards</returns>
+        internal bool ResolveTemplate(ProjectData projectData)
+        {
+            if(this.Template == null && unresolvedTemplateID != 0)
+            {
+                this.Template = projectData.Parameters.FindtemplateByID(unresolvedTemplateID);
+                if(this.Template != null)
+                    unresolvedTemplateID = 0;
+            }
+            return this.Template != null;
         }
 
         /// <summary>
@@ -55,11 +75,13 @@
             Int16 fileVersion = reader.ReadInt16();
             Int32 TemplateID = reader.ReadInt32();
             // The template is looked up only when the reader's context is a ProjectData; otherwise
-            // the ID is still consumed, so the following fields stay aligned.
+            // the ID is still consumed, so the following fields stay aligned. An ID that yields no
+            // template is kept for ResolveTemplate.
             if(reader.PrimeContext is ProjectData projectData)
                 this.Template = projectData.Parameters.FindtemplateByID(TemplateID);
             else
                 this.Template = null;
+            unresolvedTemplateID = this.Template == null ? TemplateID : 0;
             bool Assigned = reader.ReadBoolean();
             if(Assigned)
             {
